A report descriptor can have an empty form name even when the report also carries a name derived from its KND code. Code that wants a readable form title then has to repeat the same fallback itself. Let whoever creates the descriptor ask for the KND-derived name to stand in when the report's own form name is blank. Anyone who does not ask must get exactly what they get now.

The constructor takes FormName straight from source.FormName, so a report without its own form name yields a descriptor whose FormName is null or blank. The descriptor also has FormNameFromKnd, a second name for the same form, marked CanBeNull. Nothing at creation links the two, and Create accepts only the report, so a caller has no way to say that it would rather have a usable title than a faithful copy. Anyone who needs one has to inspect both properties after the fact and pick.

I could make the substitution unconditional, which would be shorter, but it would change results for existing callers. The descriptor factory calls Create with just a report, and whatever consumes its output may treat a blank FormName as meaningful. So the choice has to be opt-in: an optional bool on Create, false by default, keeps that call compiling and giving the same FormName. A separate combined-title property would not help much either, because Create returns IFnsReportDescriptor and a member that exists only on the class would be out of reach without a cast.

The selection belongs at construction, because the properties have private setters and are filled there. I pass the flag through the private constructor and keep the rule in a small static helper next to Create. The lambda given to DescriptorsFactory.CreateSafely simply captures the flag, so construction still goes through the same route, and a null source is still handed to that method as before.

Take a report with FormName null and FormNameFromKnd "VAT return". Today the descriptor's FormName is null; with the option on it becomes "VAT return", and with the option left out it stays null. With FormName "Quarterly form" and the same KND name, the result is "Quarterly form" in every case, since the report's own name always wins. A name made only of spaces counts as blank, because it is no more useful as a title than an empty one. If both names are blank, I return the report's own value untouched, so an empty string does not turn into null or the reverse. FormNameFromKnd itself is not altered by the option, so a caller can still read the KND name separately.

Tests should pin down the default first: a blank FormName with a filled KND name must come through unchanged when only the report is passed. With the option on, they should cover a null, an empty and a whitespace FormName, a filled FormName that must not be replaced, and the case where both names are blank. The one thing a reader of the descriptor could miss is that, with the option on, FormName no longer tells whether the report had a name of its own, so the comment on Create should say where the value may come from.

@@ -19,7 +19,7 @@
 {
     internal class FnsReportDescriptor : DocumentDescriptor, IFnsReportDescriptor
     {
-        private FnsReportDescriptor([NotNull] IReport source)
+        private FnsReportDescriptor([NotNull] IReport source, bool useKndNameForBlankFormName)
             : base(source, "report", source.ContentType)
         {
             // GetInnKpp is called once per field, so Inn and Kpp come from separate calls.
@@ -27,7 +27,7 @@
             Kpp = source.GetInnKpp().Kpp;
             FullName = source.FullName;
             IdPol = source.IdPol;
-            FormName = source.FormName;
+            FormName = SelectFormName(source, useKndNameForBlankFormName);
             ReportingPeriodStart = source.ReportingPeriodStart;
             ReportingPeriodFinish = source.ReportingPeriodFinish;
             Knd = source.Knd;
@@ -58,10 +58,32 @@
         [CanBeNull]
         public string FormNameFromKnd { get; private set; }
 
+        /// <summary>
+        /// Creates a descriptor for the report.
+        /// </summary>
+        /// <param name="source">The report to describe.</param>
+        /// <param name="useKndNameForBlankFormName">
+        /// When true, FormName takes the value of FormNameFromKnd if the report's own form name
+        /// is blank. When false, FormName is always the report's own value.
+        /// </param>
         [CanBeNull]
-        public static IFnsReportDescriptor Create([CanBeNull] IReport source)
+        public static IFnsReportDescriptor Create([CanBeNull] IReport source, bool useKndNameForBlankFormName = false)
         {
-            return DescriptorsFactory.CreateSafely(source, s => new FnsReportDescriptor(s));
+            return DescriptorsFactory.CreateSafely(source, s => new FnsReportDescriptor(s, useKndNameForBlankFormName));
+        }
+
+        [CanBeNull]
+        private static string SelectFormName([NotNull] IReport source, bool useKndNameForBlankFormName)
+        {
+            string formName = source.FormName;
+            if (!useKndNameForBlankFormName || !string.IsNullOrWhiteSpace(formName))
+            {
+                return formName;
+            }
+
+            // With both names blank the report's own value is kept as it is.
+            string formNameFromKnd = source.FormNameFromKnd;
+            return string.IsNullOrWhiteSpace(formNameFromKnd) ? formName : formNameFromKnd;
         }
     }
 }
